The reply to this request can only be read as one joined text. Code that wants a single optional parameter has to split it on '|', '&' and ',' and compare keys printed in decimal, which is awkward and easy to get wrong.

Let code holding the reply frame call GetParamValue with a key byte and get just that entry's value, written exactly as in the full text. It should give null when the entry is absent or sits behind an unknown key, and the first value if a key repeats. The full text must stay as it is.

GetReturnData turns the whole reply into one string: three dotted quads joined by '|', then optional "key,value" entries joined by '&', with the keys in decimal. That suits showing everything or passing the text on, but it is poor for asking one question of the reply. The frame knows each entry's key and size while it walks Data, and all of that is flattened into separators by the time anybody receives the result.

The cost lands on whoever reads the text. To find the value for key 0x62, they have to know that it appears as "98", that the entries start after the third quad, and that the section is missing altogether when there are no entries, because the trailing '|' is trimmed. None of this is hard, but it is knowledge about this frame's layout that ends up living outside the frame. A lookup by key byte belongs next to the code that already understands the entries.

The cheapest implementation would be to call GetReturnData and split its result. I don't want that, because it makes the class parse its own output and ties the lookup to the separator characters. It also renders every entry to return one. Walking Data directly is clearer: start at index 12, past three quads of four bytes, compare the key byte, and either return the value or step over the entry.

The values must read the same from both methods, otherwise a caller moving from the text to the lookup gets a surprise. The long entries are the risk. Keys 0x61, 0x63 and 0x64 each spell out eight calls to MyHelper.MyString.ByteToString joined by ':', and a fourth copy in the lookup would be one more place to drift. So I give that rendering a single private method, GroupsToString, and let the three branches and the lookup all use it. It takes the start index, steps through offsets 0 to 14 by two, and puts ':' before every piece but the first. Those are the same eight calls in the same order as now, so the joined text does not change.

As a concrete case, take twelve address bytes followed by 60 05 62 07. The full text ends in "|96,5&98,7" and continues to do so. Today, getting the 7 means splitting that string and searching for "98". With the lookup, GetParamValue(0x62) steps two bytes over the 0x60 entry, matches at index 14 and returns "7". GetParamValue(0x60) returns "5", and GetParamValue(0x01) runs off the end of Data and returns null.

For a long entry, take the twelve bytes, then 61 and sixteen value bytes, then 62 07. GetParamValue(0x62) moves from index 12 to 29 and returns "7" without rendering the long value at all. GetParamValue(0x61) returns the eight pieces that follow "97," in the full text, without the key and without the trailing '&'. The entry sizes in the new walk are 5, 2 and 17 bytes including the key, and they have to agree with the loop in GetReturnData. A future key therefore needs adding in both methods. I accept that rather than restructure the whole existing loop for a small addition.

An unknown key has no known length, so nothing after it can be located safely. The header already says that the existing loop stops there, and the lookup does the same by returning null. That means null covers two situations, a key that is absent and a key hidden behind something unrecognised, and also a request for a key this frame does not know. I say so in the doc comment instead of inventing a second signal. If a key appears twice, the first entry wins, simply because the walk returns on its first match.

Short data deserves a thought. If the requested entry itself is cut off, reading its value goes past the end of Data and throws, which is probably what the full text does with a truncated entry as well. If a different, last entry is cut off, the lookup steps beyond the end and returns null without touching the missing bytes. With fewer than twelve bytes the loop never runs and the answer is null. I see no reason to add special handling for these cases, since the new method only reports what it can find.

Existing use is not disturbed. The caller I know of creates a Frame_0001_05 and hands it to SendParam with a connection ID and 1500, and neither the constructor nor the signature of GetReturnData moves. Whether SendParam leaves the reply bytes in the frame it was given is something I still have to check; the lookup is useful wherever a frame with the reply in Data is at hand.

A test should set Data to a reply holding all six keys, and check that each lookup equals the part after the comma in the matching entry of GetReturnData. It should also pin the complete text for the three long keys, because their rendering is what moves. Further cases are a missing key, a key placed after an unknown one, a repeated key, and a reply of exactly twelve bytes, where every lookup gives null.

@@ -3,7 +3,8 @@
  * text close to the layout Frame_0001_04 accepts. The text holds three dotted quads joined by '|',
  * then, if present, a '|' and "key,value" entries joined by '&', with keys printed in decimal.
  * Each key fixes the size of its value, so the loop steps through Data entry by entry and stops at
- * the end or at an unknown key.
+ * the end or at an unknown key. GetParamValue walks the same entries but returns the value text of
+ * one key only.
  */
 using System;
 
@@ -66,14 +67,7 @@
                         // Keys 0x61, 0x63 and 0x64 take 16 bytes, passed to
                         // MyHelper.MyString.ByteToString two at a time, giving eight pieces joined
                         // by ':'; that is 17 bytes including the key.
-                        result += MyHelper.MyString.ByteToString(Data,index+1,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+3,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+5,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+7,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+9,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+11,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+13,2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data,index+15,2) + "&";
+                        result += GroupsToString(index + 1) + "&";
                         index += 17;
                         break;
                     case 0x62:
@@ -83,26 +77,12 @@
                         break;
                     case 0x63:
                         result += Data[index] + ",";
-                        result += MyHelper.MyString.ByteToString(Data, index + 1, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 3, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 5, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 7, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 9, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 11, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 13, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 15, 2) + "&";
+                        result += GroupsToString(index + 1) + "&";
                         index += 17;
                         break;
                     case 0x64:
                         result += Data[index] + ",";
-                        result += MyHelper.MyString.ByteToString(Data, index + 1, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 3, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 5, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 7, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 9, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 11, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 13, 2) + ":" +
-                                  MyHelper.MyString.ByteToString(Data, index + 15, 2) + "&";
+                        result += GroupsToString(index + 1) + "&";
                         index += 17;
                         break;
                     default:
@@ -117,5 +97,51 @@
             result = result.TrimEnd('|');
             return result;
         }
+
+        /// <summary>
+        /// Returns the value text of the first entry with the given key, as GetReturnData writes it,
+        /// or null if there is none or an unknown key comes before it.
+        /// </summary>
+        public string GetParamValue(byte key)
+        {
+            int index = 12;//跳过前三组地址
+            while (index < Data.Length)
+            {
+                bool match = Data[index] == key;
+                switch (Data[index])
+                {
+                    case 0x01:
+                        if (match) return Data[index + 1] + "." + Data[index + 2] + "." + Data[index + 3] + "." + Data[index + 4];
+                        index += 5;
+                        break;
+                    case 0x60:
+                    case 0x62:
+                        if (match) return Data[index + 1].ToString();
+                        index += 2;
+                        break;
+                    case 0x61:
+                    case 0x63:
+                    case 0x64:
+                        if (match) return GroupsToString(index + 1);
+                        index += 17;
+                        break;
+                    default:
+                        //未知参数，停止解析
+                        return null;
+                }
+            }
+            return null;
+        }
+
+        // Formats the 16 bytes of Data from start as eight two-byte pieces joined by ':'.
+        private string GroupsToString(int start)
+        {
+            string text = "";
+            for (int i = 0; i < 16; i += 2)
+            {
+                text += (i > 0 ? ":" : "") + MyHelper.MyString.ByteToString(Data, start + i, 2);
+            }
+            return text;
+        }
     }
 }
